On media detail pages the page title is only worked out when the collection scrolls. If the media title changes while the header's own title is scrolled out of view, for example when details arrive late or a playlist is renamed, the page keeps showing the old name until the user scrolls again. At that point the page title is the only name on screen, so it must be right. It should follow the media title without a scroll, including when the change happened while the page was unloaded. While the header title is visible, the page title should behave as it does today.

The page title is decided in exactly one place, OnScrolled. It takes args.IsHeaderTitleHidden, picks either _viewModel.MediaTitle or string.Empty, and hands the result to UpdateTitleFromClient. The media title is therefore a snapshot taken at the moment of a scroll event. The flag that says which of the two applies lives only in the event args, so once the handler returns the page no longer knows whether its title is standing in for the header's.

That matters because the title depends on two inputs, the scroll state and the media title, and only the first triggers a new decision. Suppose the user scrolls down while MediaTitle is "Morning Mix". The handler receives IsHeaderTitleHidden as true and the page title becomes "Morning Mix". If MediaTitle then becomes "Evening Mix" with the list at rest, nothing in this class reacts, and the old name stays until the next scroll event. With the new lines the page remembers that the header title is hidden, sees that "Evening Mix" differs from the last title it sent, and sends the new one straight away.

The first thing needed is memory: a boolean for the last reported header state and a string for the last title passed on. OnScrolled stores the flag and calls a shared UpdatePageTitle, which holds the same conditional as before. I keep sending the title on every scroll event and do not skip repeats there. If something else sets the title on the view model between scrolls, today's next scroll corrects it, and I don't want to lose that quietly.

The second thing is a trigger for the other input. Page view models in this app are probably observable, since the pages are built on bindings, but I would rather not depend on how this one's base class declares its event. I test the view model for INotifyPropertyChanged and subscribe through the interface. If it turns out not to implement it, the page simply works as it does now, with one extra check on load. Binding the title directly to MediaTitle would be shorter, but it would ignore the scroll state and bypass UpdateTitleFromClient, which is the route this page already uses.

In the handler I deliberately do not filter on the property name. MediaTitle could well be computed from the playlist or mix held by a derived view model, and in that case a notification may name the underlying property and never MediaTitle itself. Comparing the current value with the last title sent is cheap and covers both cases. It still relies on the page view model raising some notification when the title changes; whether each derived view model does so has to be checked, because a change announced only on a nested view model would not reach this handler.

Comparing values also settles re-entrancy. UpdateTitleFromClient probably changes a title property on the same view model, which would raise another notification and bring us back into the handler. UpdatePageTitle records the title before it makes that call, so the nested pass finds MediaTitle equal to _lastPageTitle and returns. Had I recorded it afterwards, the nested pass would still see a difference and could call itself without end.

The header-visible case must stay quiet. _isHeaderTitleHidden starts as false, and RefreshPageTitleIfStale returns at once while it is false. So before the first scroll a media title change sends nothing, and whatever title the page opened with is left alone, just as now. Likewise, if the user has scrolled back to the top and the last title sent was empty, a change from "Morning Mix" to "Evening Mix" leaves the page title empty, and the next scroll past the header picks up the new name.

For the lifetime I use the existing loading and unloading hooks, so a view model that outlives the page's visible period doesn't keep calling into it. The subscription starts before _mediaCollectionView.Load(), so changes raised during loading are noticed, and it ends before Unload(), so any teardown there doesn't touch the title. Changes made between unload and load are missed by the subscription, which is why OnViewLoading finishes with one refresh. I also unsubscribe before subscribing, so two loads in a row can't leave two handlers attached.

Threading needs some care. Scroll events arrive from the UI, but a view model may raise its notifications from whatever thread finished a request. The handler therefore checks Dispatcher.IsDispatchRequired and queues the refresh when it has to. A queued refresh can run shortly after unloading; it then only sends the current media title, which is harmless.

A test should pin down four things with a fake view model that records calls to UpdateTitleFromClient. A title change with the header title hidden sends the new title once. The same change with it visible, or before any scroll, sends nothing. A change made between unloading and loading is sent on loading. Finally, a view model that raises a notification from inside UpdateTitleFromClient must not cause a second call.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared layout for media detail pages: a scrolling collection view stacked over a
  * background view that shows the header image. Scroll events from the collection move the
- * background and set the page title to either the media title or an empty string. Safe-area
- * adjustments push the collection below the status and navigation bars. Load and unload calls are
- * passed on to the collection.
+ * background and set the page title to either the media title or an empty string. While the page
+ * is loaded and the header's own title is hidden, the page title also follows changes to the media
+ * title. Safe-area adjustments push the collection below the status and navigation bars. Load and
+ * unload calls are passed on to the collection.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Shapes;
 using OneApp.Controls.Helpers;
@@ -25,6 +27,12 @@
 
     private readonly MediaDetailsBackgroundView _backgroundView;
     private readonly MediaDetailsCollectionView _mediaCollectionView;
+
+    // Header state from the latest scroll event. False until the first scroll, so the page title is
+    // left alone before then.
+    private bool _isHeaderTitleHidden;
+    // The title most recently passed to the view model.
+    private string _lastPageTitle = string.Empty;
 
     protected MediaDetailsArchetypePageBase(MediaDetailsArchetypePageViewModelBase viewModel) : base(viewModel)
     {
@@ -70,11 +78,16 @@
 
     protected override void OnViewLoading()
     {
+        // Observing starts before the load, so title changes raised while loading are noticed.
+        StartObservingMediaTitle();
         _mediaCollectionView.Load();
+        // The media title may have changed while the page was unloaded.
+        RefreshPageTitleIfStale();
     }
 
     protected override void OnViewUnloading()
     {
+        StopObservingMediaTitle();
         _mediaCollectionView.Unload();
     }
 
@@ -82,8 +95,48 @@
     {
         _backgroundView.SetScrollVerticalOffset(args.VerticalOffset);
 
+        _isHeaderTitleHidden = args.IsHeaderTitleHidden;
+        UpdatePageTitle();
+    }
+
+    private void StartObservingMediaTitle()
+    {
+        // Repeated loads must not attach the handler twice.
+        StopObservingMediaTitle();
+
+        if (_viewModel is INotifyPropertyChanged observable)
+            observable.PropertyChanged += OnPageViewModelPropertyChanged;
+    }
+
+    private void StopObservingMediaTitle()
+    {
+        if (_viewModel is INotifyPropertyChanged observable)
+            observable.PropertyChanged -= OnPageViewModelPropertyChanged;
+    }
+
+    private void OnPageViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The property name is not checked: MediaTitle may be computed from another property.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(RefreshPageTitleIfStale);
+        else
+            RefreshPageTitleIfStale();
+    }
+
+    private void RefreshPageTitleIfStale()
+    {
+        if (!_isHeaderTitleHidden || _viewModel.MediaTitle == _lastPageTitle)
+            return;
+
+        UpdatePageTitle();
+    }
+
+    private void UpdatePageTitle()
+    {
         // When the header's own title is hidden, the page title shows MediaTitle; otherwise the
-        // page title is cleared.
-        _viewModel.UpdateTitleFromClient(args.IsHeaderTitleHidden ? _viewModel.MediaTitle : string.Empty);
+        // page title is cleared. The title is stored before the call, because the call may raise
+        // PropertyChanged and lead back to RefreshPageTitleIfStale.
+        _lastPageTitle = _isHeaderTitleHidden ? _viewModel.MediaTitle : string.Empty;
+        _viewModel.UpdateTitleFromClient(_lastPageTitle);
     }
 }
